Camera shake fights the camera instead of sitting on top of it. While a shake runs, the camera is pinned to where it stood when the shake began, so it stops following a running player. When the shake ends, the last wobble offset stays on the camera. A new shake cancels the one already running. The wobble also starts at an arbitrary phase, so the first frame can jump. Shakes should be layered over whatever the camera mode does, stack with each other, start from rest, accept a direction, and be stoppable through StopShaking.

Right now a shake is a coroutine, ShakeOurselves, started by name. It captures base.transform.position once, as originalPos. Every frame until the end time it rebuilds the position from that snapshot and adds a sine offset on y. Coroutines resume after Update, so whatever FollowMode computed that frame is overwritten. For the whole shake the camera is nailed to the spot where the shake began. A short hit shake while the player runs makes the camera stall and then lurch to catch up.

The ending is worse. The loop exits once Time.timeSinceLevelLoad reaches the end time and never restores the position, so the last frame's offset stays. In FollowMode the smoothing eventually drags it away. In StayStill, though, the camera keeps that offset for good. Suppose the camera sits at y = 10 and the last shake frame lands where the sine gives 0.7. The camera then stays at y = 10.7 until something else moves it.

Two smaller flaws follow from the same design. Shake calls StopCoroutine("ShakeOurselves") before starting a new one, so a second impact during a shake cuts the first off and restarts from a new snapshot. The sine is also evaluated on absolute time: Mathf.Sin(Time.timeSinceLevelLoad * shakeFrequency). A shake started at timeSinceLevelLoad = 3.0 with the default frequency 32 samples sin(96), about 0.98. The first frame therefore jumps the camera almost a full intensity unit upward instead of easing out of rest.

The root cause is that the shake writes absolute positions. I want it to be an offset the camera owns separately. Update will take last frame's offset off the transform, run currentCameraMode against the clean position, then add this frame's summed offset back on. FollowMode lerps from base.camera.transform.position, and GetPositionForFraming measures from base.transform.position. With the offset removed first, both see the unshaken position, so framing and smoothing are unaffected by the wobble. I keep the applied offset in appliedShakeOffset for exactly that removal.

One alternative the code suggests is to keep the coroutine and make it re-read the mode's position each frame. The coroutine has no clean way to know what the mode produced, and ordering between several coroutines and Update is fragile. Another is to shake a child object instead of this transform, but the camera is the component on this object and the file has no child to shake. Doing it inside Update keeps the order explicit: unshake, mode, shake.

The running shakes become a List of a small private ShakeInstance class with start time, duration, intensity, frequency, decay curve and direction. That needs System.Collections.Generic. EvaluateShakes walks the list backwards so it can RemoveAt while iterating. It drops any shake whose elapsed time has reached its duration, which matches the old loop's condition that time is less than the end. For the rest it sums direction times sin(elapsed * frequency) times intensity times the decay value at elapsed / duration. Using elapsed time instead of absolute time means every shake starts at zero offset. In the 3.0-second example above, the first frame now gives sin(0) = 0 rather than about 0.98.

Stacking changes what a caller notices, and the task asks for it. Two Shake(1f) calls in a row used to leave one shake of 1 second with amplitude 1. Now both run and their offsets add, so the peak can reach 2 while they overlap. The decay sampling uses the same normalised 0-to-1 time as before, so a given curve shapes a single shake exactly as it did.

The public surface stays compatible. Shake(float, AnimationCurve, float, float) keeps its signature and now forwards with Vector3.up, so existing calls still shake vertically. Shake(float, float, float), the one a plain cam.Shake(0.5f) resolves to, is untouched. It still builds its flat curve and calls the curve overload. The new overload takes a required Vector3 direction after the curve, so no existing call becomes ambiguous. The direction is normalised, so intensity keeps meaning world units, and a zero direction simply gives no wobble. I add StopShaking to clear the list and IsShaking to report whether any shake is live.

A zero or negative shakingSeconds used to start a coroutine whose loop never ran, so nothing happened. I keep that by returning early, which also keeps the division by duration safe.

OnSlinkiDeath called StopAllCoroutines, and its comment says that includes a shake. Shakes are no longer coroutines, so I call StopShaking there and reword the comment. StopAllCoroutines stays for the weight fade. Today a death during a shake also leaves the residual offset on a camera switched to StayStill. Now the next Update takes the offset off and adds nothing, so the camera comes to rest at the unshaken position.

One more place needs care. OnSlinkiSpawn sets base.enabled = true, so the component is probably disabled somewhere. A disabled camera gets no Update to remove its offset. An OnDisable that subtracts appliedShakeOffset and zeroes it leaves the camera clean. Shakes are timed against Time.timeSinceLevelLoad, so any that outlive a disable simply expire once the component comes back.

The file header and the coroutine comment about resuming after Update describe the old mechanism. The header gets reworded, and the coroutine comment disappears with the coroutine. The header still says Update calls the current CameraMode delegate, which remains true.

A test should pin these behaviours down. A camera in StayStill at a known position, given Shake(0.5f), must return to exactly that position once the half second has passed. On the first frame after Shake the offset must be zero. Two overlapping shakes must produce the sum of their offsets, and a third shake must not cancel the first two. StopShaking must leave the camera at its unshaken position after the next Update. A shake with direction Vector3.right must move only x, while the old overloads must move only y. Shake with zero seconds must leave IsShaking false.

@@ -3,11 +3,14 @@
  * direction, and can blend toward an extra attention point. Notifications switch between following
  * and staying still on spawn and death, and add or remove the attention point, whose weight a
  * coroutine eases. Update calls whichever CameraMode delegate is current. GetPositionForFraming
- * turns "show this target at this screen fraction" into a camera position, and Shake adds a
- * vertical sine wobble scaled by a decay curve.
+ * turns "show this target at this screen fraction" into a camera position. Shake starts a sine
+ * wobble, vertical unless a direction is given, scaled by a decay curve. Running shakes stack and
+ * are laid over the mode's position each frame, so the camera keeps following while it shakes
+ * and settles back exactly where the mode put it when the shakes end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class CameraBehavior : MonoBehaviour
 {
@@ -55,6 +58,16 @@
 	/// </summary>
 	private float currScreenX = 0.5f;
 	private CameraBehavior.CameraMode currentCameraMode;
+	/// <summary>
+	/// Shakes in progress. Their offsets are summed each frame and laid over the position the
+	/// current mode produced.
+	/// </summary>
+	private List<CameraBehavior.ShakeInstance> activeShakes = new List<CameraBehavior.ShakeInstance>();
+	/// <summary>
+	/// Offset added to the transform at the end of the last Update. It is taken off again before
+	/// the mode runs, so the modes only ever see the unshaken position.
+	/// </summary>
+	private Vector3 appliedShakeOffset;
 	private void Awake()
 	{
 		NotificationCentre.AddObserver(this, StaticGlobals.SlinkiDeathEvent);
@@ -132,17 +145,32 @@
 	}
 	private void OnSlinkiDeath()
 	{
-		// Freezes the camera on the active checkpoint and stops every coroutine, including a shake
-		// or a weight fade. The extra focus weight drops to zero at once.
+		// Freezes the camera on the active checkpoint, stops every coroutine, such as a weight
+		// fade, and ends any shake. The extra focus weight drops to zero at once, and the next
+		// Update takes the last shake offset off, so the camera rests at its unshaken position.
 		this.followTarget = Checkpoint.activeCheckpoint.transform;
 		this.previousDestination = this.followTarget.position;
 		this.currentCameraMode = new CameraBehavior.CameraMode(this.StayStill);
 		base.StopAllCoroutines();
+		this.StopShaking();
 		this.extraFocusWeight = 0f;
 	}
 	private void Update()
 	{
+		// Take last frame's shake off first, so the mode smooths and frames from the unshaken
+		// position, then lay this frame's shake on top of whatever the mode produced.
+		base.transform.position -= this.appliedShakeOffset;
+		this.appliedShakeOffset = Vector3.zero;
 		this.currentCameraMode();
+		this.appliedShakeOffset = this.EvaluateShakes();
+		base.transform.position += this.appliedShakeOffset;
+	}
+	private void OnDisable()
+	{
+		// A disabled camera gets no Update to take the shake off, so it is removed here and the
+		// camera rests at its unshaken position.
+		base.transform.position -= this.appliedShakeOffset;
+		this.appliedShakeOffset = Vector3.zero;
 	}
 	private void FollowMode()
 	{
@@ -239,16 +267,42 @@
 	}
 	public void Shake(float shakingSeconds, AnimationCurve decay, float shakeIntensity = 1f, float frequency = 32f)
 	{
-		// Restarts any running shake. The parameters are packed into one array because a coroutine
-		// started by name takes a single argument.
-		base.StopCoroutine("ShakeOurselves");
-		base.StartCoroutine("ShakeOurselves", new object[]
-		{
-			shakingSeconds,
-			shakeIntensity,
-			frequency,
-			decay
-		});
+		this.Shake(shakingSeconds, decay, Vector3.up, shakeIntensity, frequency);
+	}
+	/// <summary>
+	/// Starts a shake along direction, which is normalised so shakeIntensity stays in world units.
+	/// Shakes already running keep going and their offsets add up. A duration of zero or less
+	/// does nothing.
+	/// </summary>
+	public void Shake(float shakingSeconds, AnimationCurve decay, Vector3 direction, float shakeIntensity = 1f, float frequency = 32f)
+	{
+		if (shakingSeconds <= 0f)
+		{
+			return;
+		}
+		CameraBehavior.ShakeInstance shake = new CameraBehavior.ShakeInstance();
+		shake.start = Time.timeSinceLevelLoad;
+		shake.duration = shakingSeconds;
+		shake.intensity = shakeIntensity;
+		shake.frequency = frequency;
+		shake.decay = decay;
+		shake.direction = direction.normalized;
+		this.activeShakes.Add(shake);
+	}
+	/// <summary>
+	/// Ends every running shake. The camera settles back to its unshaken position on the next
+	/// Update.
+	/// </summary>
+	public void StopShaking()
+	{
+		this.activeShakes.Clear();
+	}
+	public bool IsShaking
+	{
+		get
+		{
+			return this.activeShakes.Count > 0;
+		}
 	}
 	public void Shake(float shakingSeconds, float shakeIntensity = 1f, float frequency = 32f)
 	{
@@ -264,31 +318,44 @@
 		};
 		this.Shake(shakingSeconds, decay, shakeIntensity, frequency);
 	}
-	private IEnumerator ShakeOurselves(object[] param)
-	{
-		float shakingSeconds = (float)param[0];
-		float shakeIntensity = (float)param[1];
-		float shakeFrequency = (float)param[2];
-		AnimationCurve decay = (AnimationCurve)param[3];
-		// Each frame the position is rebuilt from the spot captured here. Coroutines resume after
-		// Update, so the shake overwrites what the current mode set that frame.
-		Vector3 originalPos = base.transform.position;
-		float end = Time.timeSinceLevelLoad + shakingSeconds;
-		float start = Time.timeSinceLevelLoad;
-		while (Time.timeSinceLevelLoad < end)
-		{
-			Vector3 pos = originalPos;
-			// Normalised time from 0 to 1 across the shake samples the decay curve. The sine of
-			// time times the frequency sets the up-and-down wobble.
-			float decayVal = decay.Evaluate((Time.timeSinceLevelLoad - start) / shakingSeconds);
-			pos.y += Mathf.Sin(Time.timeSinceLevelLoad * shakeFrequency) * (shakeIntensity * decayVal);
-			base.transform.position = pos;
-			yield return null;
-		}
-		yield break;
+	/// <summary>
+	/// Sums the offsets of all running shakes for this frame and drops the ones that have ended.
+	/// </summary>
+	private Vector3 EvaluateShakes()
+	{
+		Vector3 offset = Vector3.zero;
+		float now = Time.timeSinceLevelLoad;
+		// Walk backwards so finished shakes can be removed while iterating.
+		for (int i = this.activeShakes.Count - 1; i >= 0; i--)
+		{
+			CameraBehavior.ShakeInstance shake = this.activeShakes[i];
+			float elapsed = now - shake.start;
+			if (elapsed >= shake.duration)
+			{
+				this.activeShakes.RemoveAt(i);
+				continue;
+			}
+			// Normalised time from 0 to 1 across the shake samples the decay curve. The sine runs
+			// on time since the shake began, so every shake starts from zero offset.
+			float decayVal = shake.decay.Evaluate(elapsed / shake.duration);
+			offset += shake.direction * (Mathf.Sin(elapsed * shake.frequency) * (shake.intensity * decayVal));
+		}
+		return offset;
 	}
 	/// <summary>
 	/// Signature of the per-frame mode methods FollowMode and StayStill.
 	/// </summary>
 	private delegate void CameraMode();
+	/// <summary>
+	/// One running shake, holding the values passed to Shake and the time it began.
+	/// </summary>
+	private class ShakeInstance
+	{
+		public float start;
+		public float duration;
+		public float intensity;
+		public float frequency;
+		public AnimationCurve decay;
+		public Vector3 direction;
+	}
 }
